Turning on row versioning on SQL Server stops with an error as soon as one listed connection cannot be killed, for example because it has just closed by itself. The upgrade should carry on with the remaining connections and fall back to single user mode, recording which kill failed and why.

EnableRowVersioning clears other connections before it turns the snapshot setting on. Its summary promises that single user mode steps in when connections cannot be listed or killed, but the kill loop only half honours that. CanKillConnections is asked once, and then KillConnection runs for each id with nothing around the call to catch a failure. The ids are a snapshot, so a session can end between being listed and being killed, and SQL Server rejects a KILL for a session that is no longer active. Permission in general says nothing about one particular session.

Take the ids 52, 57 and 61, where 57 has just disconnected. At present 52 is killed, the call for 57 throws, 61 is never tried and the exception leaves the method. With the failure caught per id, 52 and 61 are both killed, and otherConnectionMightExist becomes true because of 57. That flag already leads into the single user branch, so no second route is needed. If all three kills succeed, the flag is not touched and nothing differs from today.

I considered ignoring a failed kill altogether, but then a session that really survived could block the switch. Listing the connections again to tell a closed session from a stubborn one is possible too, yet a killed session may linger while it rolls back, so the second list would be hard to trust. Single user mode is heavier than strictly needed for a session that has simply gone, but it is already the answer to uncertainty here. The try has to sit inside the loop, otherwise the first failure would still leave later connections alone.

Swallowing the exception silently would hide the reason, so a warning carries the connection id and the message. If our own connection is what broke, the single user attempt will probably fail as well, and the warning then preserves the first cause. The summary and the comment in the single user branch need to mention this case. A test should make the middle of three kills throw, and check that the third is still attempted and that single user mode is entered; a second should check that three successful kills do not enter it.

@@ -147,7 +147,8 @@
     /// <summary>
     /// Runs only on SQL Server, and only when read committed snapshot is off. Before enabling it,
     /// the method clears other connections. It kills the ones it can list; if it cannot list or
-    /// kill them, it switches to single user mode and returns to multi user mode afterwards.
+    /// kill them, or if killing any one of them fails, it switches to single user mode and returns
+    /// to multi user mode afterwards.
     /// </summary>
     private void EnableRowVersioning() {
       if (DatabaseAttributes.DatabaseSystem == DatabaseSystem.SqlServer) {
@@ -172,7 +173,17 @@
           if (idsOfOtherConnections.Count > 0) {
             if (sqlServerManager.CanKillConnections()) {
               foreach (int id in idsOfOtherConnections) {
-                sqlServerManager.KillConnection(id);
+                try {
+                  sqlServerManager.KillConnection(id);
+                }
+                catch (Exception ex) {
+                  // The connection may have closed by itself since it was listed, or the server
+                  // may refuse to end it. Go on with the others and let single user mode clear
+                  // whatever is left.
+                  otherConnectionMightExist = true;
+                  Log.WarnFormat(@"[{0}] Warning=""Connection {1} could not be killed. {2}""",
+                    ConnectionManager.ConnectionId, id, ex.Message);
+                }
               }
             }
             else {
@@ -182,7 +193,8 @@
 
           bool useSingleUserMode = false;
           if (otherConnectionMightExist) {
-            // We cannot determine if there are other open connection.
+            // We cannot determine if there are other open connections, or we could not kill
+            // all of them.
             // Open connections will fail if we are able to enable RCSI.
             // Switch to single user mode to enable RCSI.
             try {
